Uploading a replacement for an existing media file can destroy the file it was meant to replace. Both the plain upload and the chunked upload write straight over the target and only then check the MIME type. When that check refuses the content, the target is deleted, so the caller gets a 400 and the previous media file is gone as well. A refused upload, or one that fails while its content is being gathered, should leave the existing file exactly as it was. Accepted uploads, responses and messages should stay the same.

The two upload paths share the same ordering mistake. In the plain upload, the form file is copied into a stream opened on `fullFilePath` with `FileMode.Create`, then the MIME type is detected from that same path, and if `CheckMimeTypeValid` says no, `fullFilePath` is deleted. The chunked finalisation does the same with `fullTargetPath`: it joins the chunks directly into the target, inspects the result, and deletes it on refusal.

For a brand new file this is harmless, since deleting what was just written restores the earlier state. With an overwrite it is not. `FileMode.Create` truncates the existing file the moment the stream opens, so by the time the type check runs there is nothing left to go back to, and the delete only finishes the job. The cause is that validation needs a file on disk, and the only file it is given is the live one.

Take a target directory that already holds `logo.png`, and a plain upload of a new `logo.png` with `overwrite` true whose content is detected as a type that is not allowed. Under the present lines the old image is truncated, the new bytes are written, the check fails, the file is deleted and the caller receives a 400. The directory no longer contains any `logo.png`. With the new order the bytes go to a staging path, the check fails there, the same 400 text comes back, and the old `logo.png` is never opened.

The chunked case behaves alike. With `TotalChunks` at 3 and a finalising call, the present code truncates the target before it reads `chunk_1`. If opening `chunk_2` then throws, the target is left holding only the first chunk, and that exception path does not even remove it. When the chunks are joined into a file inside `tempDir` instead, a failure at `chunk_2` leaves the target alone, and the chunks are still there for another finalising call, because the temporary directory is only cleaned after a refusal or a success.

The smaller idea would be to run the check before writing anything. `GetMimeFromFile` takes a path, though, so the content has to sit on disk somewhere first. Another option is to rename the old file to a backup and restore it on refusal, but then every failure path has to remember the restore, and the media is missing in the meantime. Staging first and touching the target last is simpler to get right, because the failure paths have nothing to undo.

For the final step I considered moving the staged file over the target. A move can carry the permissions of the staging directory along with it, and on Windows it can fail when another process has the target open in a way that a plain write tolerates. I would rather not introduce new failures for media that is probably being read while it is replaced. So the validated file is streamed into the target, opened with `FileMode.Create` exactly as now. The price is one more local copy, and a disk error during that last copy can still damage the target, as it can today. What disappears is the loss caused by refused content and by failures while gathering it.

The staging location for the plain upload is a directory with a fresh GUID name under the configured `UploadPath`, which the chunked upload already uses for its pieces. That keeps half-checked files out of the media folder, and two simultaneous uploads of the same name cannot collide. It does mean the plain upload now needs `UploadPath` to be usable, which chunked uploads already require; a deployment that only ever uses plain uploads should have that setting checked.

The staged names matter too. MIME detection may well look at the extension, and the fallback `GetMimeType` presumably depends on it. The plain upload therefore keeps the full `fileName` inside its staging directory. The chunked one uses `assembled` plus the original extension, which cannot clash with the `chunk_` files or with `metadata.json` in the same directory, even when the uploaded file is itself called `metadata.json`.

Cleanup has to hold on every exit. In the plain upload I put it in a `finally`, since the method can leave through a refusal, a conflict on a later file, an exception or success. The existing `CleanupTempDirectory` tests for existence first, so it copes with a directory that was never created, and with a null path if building it failed. Several files in one request share the staging directory, and each is still published as soon as it passes, so earlier files stay in place when a later one is refused, as before. The chunked path already cleans `tempDir` on both outcomes.

Tests should pin down that an overwriting upload with refused content returns 400 and leaves the old bytes intact, through both endpoints. They should also cover a refused new file leaving nothing at the target, an accepted overwrite containing exactly the new bytes even when it is shorter than the old file, and no staging directory surviving under `UploadPath` after a plain upload, whether accepted or refused.

@@ -276,8 +276,13 @@
                 return BadRequest("Aucun fichier n'a été téléversé");
             }
 
+            // Répertoire de préparation propre à cette requête, supprimé dans tous les cas à la fin
+            string stagingDir = null;
+
             try
             {
+                stagingDir = Path.Combine(_tvtoolsConfiguration.UploadPath, Guid.NewGuid().ToString("N"));
+
                 // Préparer le chemin de destination
                 targetPath = targetPath.Replace('\\', '/').Replace('/', Path.DirectorySeparatorChar).TrimStart(Path.DirectorySeparatorChar).Replace("%20", " ");
                 // Appliquer le nettoyage de chemin avancé
@@ -323,8 +328,15 @@
                         return Conflict($"Le fichier '{fileName}' existe déjà et le paramètre overwrite est false");
                     }
 
-                    // Sauvegarder le fichier localement
-                    using (var stream = new FileStream(fullFilePath, FileMode.Create))
+                    // S'assurer que le répertoire de préparation existe
+                    if (!System.IO.Directory.Exists(stagingDir))
+                    {
+                        customIO.creeTousDirectory(stagingDir);
+                    }
+
+                    // Sauvegarder d'abord le fichier dans le répertoire de préparation, sans toucher au fichier cible
+                    string stagingPath = Path.Combine(stagingDir, fileName);
+                    using (var stream = new FileStream(stagingPath, FileMode.Create))
                     {
                         await file.CopyToAsync(stream);
                     }
@@ -334,27 +346,25 @@
                     try
                     {
                         // Utiliser la détection du type réel du fichier en priorité
-                        mimeType = FileUtils.GetMimeFromFile(fullFilePath);
+                        mimeType = FileUtils.GetMimeFromFile(stagingPath);
                         _logger.LogInformation("UploadFile mimeType détecté=" + mimeType + " pour " + fileName);
                     }
                     catch (Exception mimeEx)
                     {
                         _logger.LogInformation("UploadFile erreur détection MIME: " + mimeEx.Message);
                         // Repli sur la méthode basée sur l'extension si la détection échoue
-                        mimeType = FileUtils.GetMimeType(fullFilePath);
+                        mimeType = FileUtils.GetMimeType(stagingPath);
                     }
 
                     // Vérification additionnelle du type MIME
                     if (!FileUtils.CheckMimeTypeValid(mimeType, fileName))
                     {
-                        // Supprimer le fichier si le type MIME n'est pas valide
-                        if (System.IO.File.Exists(fullFilePath))
-                        {
-                            System.IO.File.Delete(fullFilePath);
-                        }
-
+                        // Un éventuel fichier existant reste intact : seule la copie de préparation sera supprimée
                         return BadRequest($"Le type MIME '{mimeType}' n'est pas autorisé pour le fichier '{fileName}'");
                     }
+
+                    // Le contenu est accepté, il peut remplacer le fichier cible
+                    await PublishFileAsync(stagingPath, fullFilePath);
 
                     result.UploadedFiles.Add(new UploadedFileInfo
                     {
@@ -375,6 +385,10 @@
             {
                 _logger.LogError($"Erreur lors de l'upload: {ex.Message}");
                 return StatusCode(500, $"Erreur lors du téléversement des fichiers: {ex.Message}");
+            }
+            finally
+            {
+                CleanupTempDirectory(stagingDir);
             }
         }
 
@@ -555,13 +569,15 @@
                         return BadRequest("Tous les chunks n'ont pas été reçus. Impossible de finaliser le téléversement");
                     }
 
-                    // Combiner tous les chunks dans le fichier final
+                    // S'assurer que le répertoire cible existe toujours
                     if (!System.IO.Directory.Exists(fullTargetDir))
                     {
                         customIO.creeTousDirectory(fullTargetDir);
                     }
 
-                    using (var outputStream = new FileStream(fullTargetPath, FileMode.Create))
+                    // Combiner tous les chunks dans le répertoire temporaire, sans toucher au fichier cible
+                    string assembledPath = Path.Combine(tempDir, "assembled" + Path.GetExtension(fileName));
+                    using (var outputStream = new FileStream(assembledPath, FileMode.Create))
                     {
                         for (int i = 1; i <= metadata.TotalChunks; i++)
                         {
@@ -577,27 +593,24 @@
                     string mimeType;
                     try
                     {
-                        mimeType = FileUtils.GetMimeFromFile(fullTargetPath);
+                        mimeType = FileUtils.GetMimeFromFile(assembledPath);
                     }
                     catch
                     {
-                        mimeType = FileUtils.GetMimeType(fullTargetPath);
+                        mimeType = FileUtils.GetMimeType(assembledPath);
                     }
 
                     // Vérification additionnelle du type MIME
                     if (!FileUtils.CheckMimeTypeValid(mimeType, fileName))
                     {
-                        // Supprimer le fichier si le type MIME n'est pas valide
-                        if (System.IO.File.Exists(fullTargetPath))
-                        {
-                            System.IO.File.Delete(fullTargetPath);
-                        }
-
-                        // Nettoyer le répertoire temporaire
+                        // Nettoyer le répertoire temporaire, un éventuel fichier existant reste intact
                         CleanupTempDirectory(tempDir);
 
                         return BadRequest($"Le type MIME '{mimeType}' n'est pas autorisé pour le fichier '{fileName}'");
                     }
+
+                    // Le contenu est accepté, il peut remplacer le fichier cible
+                    await PublishFileAsync(assembledPath, fullTargetPath);
 
                     // Nettoyer le répertoire temporaire
                     CleanupTempDirectory(tempDir);
@@ -644,6 +657,16 @@
             string fullPath = Path.GetFullPath(path);
             return fullPath.Length > fullBase.Length
                 && fullPath.StartsWith(fullBase, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Méthode privée pour copier un fichier déjà validé vers son emplacement définitif
+        private static async Task PublishFileAsync(string sourcePath, string destinationPath)
+        {
+            using (var inputStream = new FileStream(sourcePath, FileMode.Open))
+            using (var outputStream = new FileStream(destinationPath, FileMode.Create))
+            {
+                await inputStream.CopyToAsync(outputStream);
+            }
         }
 
         // Méthode privée pour nettoyer le répertoire temporaire
